The card rollout request trusts the profile's names and the device's regional settings too much. A last name with a leading space or quote sends that character instead of a letter. Two empty names send a null character. On a device whose culture uses a non-Gregorian calendar, the birth year is wrong.

The last name initial should always be a real letter, taken from the first name when the last name has none, and absent when neither has one. The first name should go out without surrounding whitespace, and be absent when blank. The birth date should always be a Gregorian yyyy-MM-dd.

Both rollout requests, virtual and plastic, get their personal data from GetBasicRolloutDto, so whatever that method makes of an untidy profile ends up in every enrollment. Today it copies FirstName as it stands, derives LastName by taking the first character of a name, and formats Birthday with a pattern only. Each of the three steps works for a tidy profile on a device with an ordinary culture, and each has inputs for which it produces something that is not a name, a letter or the right date.

The last name is the weakest part. The comment above it promises the first letter, but the code takes the first char, whatever it is. The IsNullOrWhiteSpace check only decides which of the two names to use; it does nothing about leading characters in the one chosen. A last name of " Smith" passes the check because it is not blank, and the first char is the space, so the request carries " ". A last name of "-", which people type when a form insists on a value, yields "-" although the first name could have supplied a proper letter.

The fallback branch has a sharper problem. It guards against a null first name with a null-conditional, but not against an empty one. For an empty string, ToArray gives an empty array, FirstOrDefault gives the default char, and ToString turns that into a one-character string holding U+0000. So a profile with both names empty does not produce a missing last name, as a profile of null does; it produces a null character that looks like a value to any later null or empty check.

The birth date goes wrong for a different reason. ToString with only a format string uses the current culture, and the yyyy part follows that culture's calendar. With a Thai culture, a birthday of 17 May 1990 comes out as "2533-05-17", because the year is counted in the Buddhist calendar. The text still has the expected shape, so nothing in this method would notice that the year is more than five centuries off. Passing CultureInfo.InvariantCulture gives "1990-05-17" on every device, and it leaves the text unchanged for cultures that already use the Gregorian calendar.

For the initial, I look for the first character that char.IsLetter accepts, in the last name and then in the first name. I considered simply trimming before taking the first char. That fixes " Smith" but still sends a quote for "'t Hooft" and a hyphen for "-", and it would need its own check for an empty result. Searching for a letter covers whitespace, punctuation and empty text with one rule, and it matches what the existing comment already claims. When a name holds no letter the search returns null, which lets a null-coalescing operator express the fallback without a separate blank check.

Worked through with values: a last name of " Smith" gives " " under the present code and "S" afterwards. A last name of "-" with a first name of "Anna" gives "-" now and "A" afterwards. Two empty names give the U+0000 string now and null afterwards. "Smith" gives "S" both before and after, so ordinary profiles see no difference. For "'t Hooft" the result becomes "t"; I do not change its case, since the present code never does so either and the request should carry the letter as the person wrote it.

Names that start with a symbol outside the basic plane, such as an emoji, benefit as well. Taking the first char there yields half of a surrogate pair, which is not valid text by itself. char.IsLetter rejects both halves, so the search moves on to the first real letter. The cost is that a letter which itself needs a surrogate pair is skipped too; I accept that, because LastName is documented as a single character and such a letter does not fit in one char anyway.

The first name needs a gentler treatment, because it is sent whole. I trim the whitespace around it and turn a blank value into null, which is what the request already carries when there is no profile. I leave the inside of the name alone, and I do not require a letter there: a first name of "-" still goes out as "-", since rejecting it would be a decision about validation that belongs to the form or the server. The visible effect for a caller is that a blank first name now arrives as null rather than as blank text. The API probably treats the two alike, but that is worth checking.

I also read the profile once at the start of the method. The initial now depends on both names and the date comes from the same object, so a single local keeps one request from mixing two profiles if the user context switches between reads. The provider is registered as a singleton, so the local must stay inside the method and not become a field; each request still looks at the current profile.

Throwing or returning a failure for an incomplete profile would be the stricter alternative. Both public methods return a plain LoyaltyCardRolloutDto, and a missing profile already leads to null values without an error, so a failure would change their contract for every caller. Null for data that is not there fits the behaviour that exists. Because the rules are now more than a plain copy, I state them on the two public methods, and the plastic one says that the card number and CVC are passed on unaltered.

Tests should pin the initial for a padded last name, a last name of only punctuation, a leading quote, two empty names and a null profile, each checked against an exact value or null. The first name needs a padded case and a blank case. For the date, a test should set the current culture to Thai, restore it afterwards, and expect "1990-05-17"; without that switch it would pass against the present code too. A tidy profile of "Anna" and "Smith" should be kept as a check that nothing moves for the common case.

@@ -2,8 +2,10 @@
  * Builds request DTOs for the loyalty program API from the saved token and the current user's
  * profile. The common request pairs the access token with a fixed source code. The virtual and
  * plastic card rollout DTOs share one base built from the profile's names and birth date, and the
- * plastic variant adds the card number and CVC.
+ * plastic variant adds the card number and CVC. Untidy names are cleaned up for the shared base,
+ * and the birth date does not depend on the culture of the device.
  */
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Lanmerio.Common.Base.Errors.Domain;
@@ -51,6 +53,10 @@
             });
     }
     
+    /// <summary>
+    /// The profile may be incomplete. The first name, the last name initial and the birth date are
+    /// each null when the profile has nothing usable for them, never blank text.
+    /// </summary>
     public LoyaltyCardRolloutDto GetVirtualCardEnrollmentDto()
     {
         return GetBasicRolloutDto();
@@ -68,6 +74,10 @@
         };
     }
 
+    /// <summary>
+    /// The names and the birth date follow the same rules as for the virtual card. The card number
+    /// and the CVC are passed on exactly as they stand in the card.
+    /// </summary>
     public LoyaltyCardRolloutDto GetPlasticCardEnrollmentDto(LoyaltyCardEntity card)
     {
         var dto = GetBasicRolloutDto();
@@ -80,22 +90,46 @@
     
     private LoyaltyCardRolloutDto GetBasicRolloutDto()
     {
+        // Read once, so that all values of one request come from the same profile.
+        var profile = _userContext.Profile;
+
         var dto = new LoyaltyCardRolloutDto
         {
-            FirstName = _userContext.Profile?.FirstName
+            FirstName = TrimToNull(profile?.FirstName)
         };
         
         // LastName carries one character only. It is the first letter of the last name (Smith
-        // gives S) or, when the last name is blank, the first letter of the first name. With no
-        // profile, the whole chain yields null.
-        dto.LastName = !string.IsNullOrWhiteSpace(_userContext.Profile?.LastName) 
-            ? _userContext.Profile?.LastName.ToArray().FirstOrDefault().ToString() 
-            : _userContext.Profile?.FirstName?.ToArray().FirstOrDefault().ToString();
+        // gives S) or, when the last name holds no letter, the first letter of the first name.
+        // With no profile, or no letter in either name, the whole chain yields null.
+        dto.LastName = GetFirstLetter(profile?.LastName)
+            ?? GetFirstLetter(profile?.FirstName);
 
-        // Formatted as yyyy-MM-dd. It is null when there is no profile or no birthday.
-        dto.BirthDate = _userContext.Profile?.Birthday?.ToString("yyyy-MM-dd");
+        // Formatted as yyyy-MM-dd. The invariant culture keeps the year Gregorian on devices whose
+        // culture uses another calendar. It is null when there is no profile or no birthday.
+        dto.BirthDate = profile?.Birthday?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         dto.Permissions = new LoyaltyCardRolloutPermissionsDto();
         
         return dto;
     }
+
+    /// <summary>
+    /// Drops the whitespace around a name. A blank name counts as a missing one and gives null.
+    /// </summary>
+    private static string TrimToNull(string name)
+    {
+        return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+    }
+
+    /// <summary>
+    /// Skips leading whitespace, punctuation and symbols. Gives null when the name has no letter.
+    /// </summary>
+    private static string GetFirstLetter(string name)
+    {
+        if (name == null || !name.Any(char.IsLetter))
+        {
+            return null;
+        }
+
+        return name.First(char.IsLetter).ToString();
+    }
 }
